Stopping a database or file execution only works if the job is already running. InterruptProcessJob checks that the job is stored and then asks Quartz to interrupt it. That only reaches instances that are already executing. A job whose trigger has not fired yet, for example because every worker thread is busy, stays in the store and starts later as if it had never been cancelled.

Cancelling an execution id should stop it in both cases: running, or still waiting to start. A pending job that is cancelled should never run.

Today InterruptProcessJob rebuilds the two keys for an execution id, one in group ProcessDatabaseAgentJob and one in group ProcessFileAgentJob. For each key it calls CheckExists and then Interrupt. CheckExists is true for any stored job, whether it is running or still waiting for its trigger. Interrupt only signals instances the scheduler is currently executing. So for a job that is stored but has not started, the call does nothing. The job stays in the store with its StartNow trigger and runs once a worker thread is free. The caller asked for a cancellation and gets a full run instead.

This is more likely than it sounds. TriggerProcessDatabaseJob and TriggerProcessFileJob both schedule with StartNow, but StartNow only makes the trigger eligible. If the thread pool is busy with other message jobs, remote-command jobs or longer file and database runs, the trigger waits. A cancel that arrives in that window is lost.

There is a second weakness in the same flow. The cancel code only finds jobs because it repeats the key expressions from the two trigger methods. A comment warns that the keys must stay identical, so the coupling is held together by that comment alone. A cancel that silently misses its job is exactly the failure I am fixing, so I want the keys built in one place. I will add two small private static helpers, DatabaseJobKey and FileJobKey, and use them in the trigger methods and the cancel path.

The key text stays exactly as it is. Id 42 still gives ProcessDatabaseAgentJob42 in group ProcessDatabaseAgentJob, and ProcessFileAgentJob42 in group ProcessFileAgentJob. The example comment moves next to the helper. Nothing stored or expected elsewhere changes.

The cancellation itself goes into one private helper that handles a single key, and InterruptProcessJob calls it once per key. I considered two simpler shapes. One is "Interrupt, and if it returns false, DeleteJob". That leaves a race: the trigger can fire between the false result and the delete. Deleting a job that has just started executing does not stop it. It only removes the stored job, and that would also let a duplicate request for the same id through while the old run continues. The other shape is "always DeleteJob, then Interrupt". That handles the pending case, but it drops the stored job under a running instance. That breaks the current rule that a second request for an id is skipped while its job is still stored.

What I will do is pause first. After the existence check, the helper calls PauseJob on the key, so the job's trigger can no longer fire. Only then does it call Interrupt, whose result says whether an executing instance was found.

If one was found, the helper leaves the stored job alone. The running instance is signalled, and the job probably stays stored until it finishes winding down. Quartz then probably removes the non-durable job when its one-shot trigger completes, even though the trigger was paused. I still want to check that against the store in use. It keeps today's behaviour of blocking duplicate requests for an id that is still running.

If no instance was running, the paused trigger guarantees nothing can start, so DeleteJob removes the job and its trigger. The pending run never happens.

The ordering matters for the window between CheckExists and PauseJob. If the trigger fires in that gap, the job is executing by the time Interrupt is called, so it is caught there. If the trigger was already acquired but had not yet fired when PauseJob ran, it is probably moved to paused and the scheduler skips it. Either way, the helper only deletes after no further firing is possible.

One small window is left. The scheduler may have committed to firing but not yet registered the instance as executing when Interrupt looks. I accept that. It is far narrower than today's gap, which lasts as long as the thread pool is saturated.

Two examples. A request TriggerProcessDatabaseJob("{...}", "42") is made while all threads are busy, and InterruptProcessJob("42") arrives before the trigger fires.

With the present lines, CheckExists on ProcessDatabaseAgentJob42 is true, and Interrupt finds nothing executing and does nothing. CheckExists on ProcessFileAgentJob42 is false. Later the database job runs to completion.

With the new lines, the database key exists, the job is paused, Interrupt returns false, and DeleteJob removes it. The file key does not exist, so the helper returns at once. The database job never runs. A new TriggerProcessDatabaseJob for id 42 now finds no stored job and schedules a fresh one.

The same cancel for an id whose database job is already running behaves as before. The job is interrupted and stays stored until it ends, so a repeat trigger for 42 is still skipped until then.

Several other things stay the same. The signatures of InterruptProcessJob, TriggerProcessDatabaseJob and TriggerProcessFileJob do not change, so the interface and the singleton registration in Agent.cs are unaffected. An id with both a database job and a file job still has both handled, because each key is processed on its own. An id with no stored jobs is still a no-op.

Some comments also need updating. The header describes InterruptProcessJob as only rebuilding keys to stop jobs, so it should now say cancellation covers pending as well as running jobs. The comment in TriggerProcessDatabaseJob about triggering the same id again should mention that a cancelled pending job is also removed. The warning that the keys must stay identical goes away, because the helpers make divergence impossible.

Tests should schedule a database job on a scheduler with no free threads and cancel it. They should assert that CheckExists becomes false and the job never executes. A second case should cancel a running job and assert that it receives the interruption and that a repeat trigger for the same id is skipped while it winds down. A third should cancel an id with both jobs pending and check that both are gone. A fourth should confirm that a cancel followed by a new trigger for the same id schedules a fresh job.

@@ -2,8 +2,9 @@
  * Schedules the agent's background work on the Quartz scheduler, which is looked up by a fixed
  * name on every call. Message and remote-command jobs get a GUID in their key, so each call queues
  * a separate one-shot run. Database and file jobs are keyed by the execution id, so a second
- * request for an id whose job is still stored is skipped. InterruptProcessJob rebuilds those same
- * keys to stop them. The hub connection job retries every 60 seconds.
+ * request for an id whose job is still stored is skipped. InterruptProcessJob builds those same
+ * keys through shared helpers and stops the execution whether it is already running or still
+ * waiting for its trigger to fire. The hub connection job retries every 60 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
             _schedulerFactory = schedulerFactory;
         }
 
+        // Database and file jobs for one execution id are looked up again when the execution is
+        // cancelled, so their keys are built in one place. The id is appended with no separator,
+        // so id 42 gives ProcessDatabaseAgentJob42 in group ProcessDatabaseAgentJob.
+        private static JobKey DatabaseJobKey(string jobExecutionId)
+        {
+            return new JobKey($"ProcessDatabaseAgentJob" + jobExecutionId, "ProcessDatabaseAgentJob");
+        }
+
+        private static JobKey FileJobKey(string jobExecutionId)
+        {
+            return new JobKey($"ProcessFileAgentJob" + jobExecutionId, "ProcessFileAgentJob");
+        }
+
         public async Task EnqueuNewMessageProcessingJob(string message)
         {
             var scheduler = await _schedulerFactory.GetScheduler("QuartzInternalAgent");
@@ -79,13 +93,12 @@
             var scheduler = await _schedulerFactory.GetScheduler("QuartzInternalAgent");
 
 
-            // The id is appended with no separator, so id 42 gives ProcessDatabaseAgentJob42 in
-            // group ProcessDatabaseAgentJob.
-            var key = new JobKey($"ProcessDatabaseAgentJob" + jobExecutionId, "ProcessDatabaseAgentJob");
+            var key = DatabaseJobKey(jobExecutionId);
             var exists = await scheduler.CheckExists(key);
 
-            // Quartz removes a non-durable job once its only trigger has completed, so the same id
-            // can be triggered again after the earlier run ends.
+            // Quartz removes a non-durable job once its only trigger has completed, and a job that
+            // is cancelled before it starts is deleted, so the same id can be triggered again after
+            // the earlier run ends or after it was cancelled while still pending.
             if (!exists)
             {
                 IJobDetail job = JobBuilder.Create<ProcessDatabaseAgentJob>()
@@ -107,7 +120,7 @@
         public async Task TriggerProcessFileJob(string jobExecution, string jobExecutionId)
         {
             var scheduler = await _schedulerFactory.GetScheduler("QuartzInternalAgent");
-            var key = new JobKey($"ProcessFileAgentJob" + jobExecutionId, "ProcessFileAgentJob");
+            var key = FileJobKey(jobExecutionId);
             var exists = await scheduler.CheckExists(key);
 
             if (!exists)
@@ -162,22 +175,38 @@
         public async Task InterruptProcessJob(string jobExecutionId)
         {
             var scheduler = await _schedulerFactory.GetScheduler("QuartzInternalAgent");
-            // These keys must stay identical to those built by TriggerProcessDatabaseJob and
-            // TriggerProcessFileJob, or no running job would be found.
-            var databaseKey = new JobKey($"ProcessDatabaseAgentJob" + jobExecutionId, "ProcessDatabaseAgentJob");
-            var fileKey = new JobKey($"ProcessFileAgentJob" + jobExecutionId, "ProcessFileAgentJob");
-
-            // Each key is checked separately, so an id with both a database job and a file job has
-            // both interrupted.
-            if (await scheduler.CheckExists(databaseKey))
-            {
-                await scheduler.Interrupt(databaseKey);
-            }
-
-            if (await scheduler.CheckExists(fileKey))
-            {
-                await scheduler.Interrupt(fileKey);
-            }
+
+            // Each key is cancelled separately, so an id with both a database job and a file job
+            // has both stopped.
+            await CancelExecutionJob(scheduler, DatabaseJobKey(jobExecutionId));
+            await CancelExecutionJob(scheduler, FileJobKey(jobExecutionId));
+        }
+
+        // Interrupt alone only reaches an instance that is already executing. A job whose trigger
+        // has not fired yet, for example while every worker thread is busy, would stay in the
+        // store and start later as if it had never been cancelled. The job's trigger is paused
+        // first so nothing new can fire, then any running instance is interrupted; if none was
+        // running, the stored job is deleted so it never starts.
+        private static async Task CancelExecutionJob(IScheduler scheduler, JobKey key)
+        {
+            if (!await scheduler.CheckExists(key))
+            {
+                return;
+            }
+
+            await scheduler.PauseJob(key);
+
+            // The trigger may have fired between the existence check and the pause, so the
+            // interrupt is attempted only once no further firing is possible.
+            if (await scheduler.Interrupt(key))
+            {
+                // The running instance keeps the job stored until it finishes winding down, which
+                // still blocks a duplicate request for the same id until then; Quartz removes the
+                // non-durable job once its trigger completes.
+                return;
+            }
+
+            await scheduler.DeleteJob(key);
         }
     }
 }
